The texture memory report does not work. GetTextureMemoryUsageList accepts a totals switch and a conditions name but always returns an empty string, and PrintTextureMemoryUsage does nothing, so nobody can see which sprite atlases fill memory or how close they are to the eject threshold.

The report should list the atlas textures currently loaded, largest first, with estimated size, dimensions and owning collection, under the conditions name if one is given. It should flag collections we consider unwanted, even during profiling, and optionally end with totals against the eject threshold. PrintTextureMemoryUsage should write it to the console. IsCollectionReferenceUnwanted must keep its present answers.

GetTextureMemoryUsageList promises a lot through its signature and delivers nothing. It declares sorted_texture_list as string.Empty and returns it, so neither bPrintTotals nor conditions_name has any influence. PrintTextureMemoryUsage is an empty body. The in-game texture profiler already takes the result into a variable called current_usage_report, so it is working with an empty report today.

That matters because this class hands out numbers that only make sense next to a measurement. The eject threshold is 25000 KB on one path and 50000 KB on the other, and without a list of what is loaded there is no way to judge whether either figure is sensible, or which atlas pushes a scene over it. The method name, the variable name and the two parameters already describe the report I want, so I keep the signature as it is and fill it in.

The first decision is what to list. I could enumerate every Texture2D in memory, but that mixes in fonts, lightmaps and engine textures that the atlas strategy has no say over. The thresholds and the unwanted list both speak about sprite collections, so I start from the loaded tk2dSpriteCollectionData objects and walk the textures of each. Resources.FindObjectsOfTypeAll fits because it also returns assets and inactive objects; a search limited to active scene objects would miss collections that live only as loaded prefabs.

The same texture may be reachable from more than one collection, and counting it twice would overstate the total. A HashSet of textures already seen makes each one count once, attributed to the first collection that yields it. The consequence is that a texture shared between a wanted and an unwanted collection carries whichever flag comes first. I accept that, since the size is what must be right and sharing is probably rare for atlases.

The second decision is how to size a texture. The engine's profiler offers a runtime size, but its location and its availability outside development builds depend on the engine version, and I do not want the report to hinge on that. Width, height, format and mipmap count are always there, so I estimate from them. Bits per pixel come from a switch over the common formats, and a full mipmap chain adds about a third. The comment above the report says plainly that these are estimates.

Formats the switch does not know fall back to 32 bits per pixel. The same goes for a texture that is not a Texture2D, which has no format to ask. For most formats an atlas would use, that errs towards reporting too much memory rather than too little, which is the safer direction when the question is whether a device is about to run out. The multiplication is done in long, so large dimensions do not overflow on the way.

A concrete case shows the difference. Take one loaded collection named CarriageHouse_BG with a single 2048x2048 RGBA32 atlas and no mipmaps. Today the call returns an empty string. With the new lines the size is 2048 * 2048 * 32 / 8, or 16777216 bytes, and the entry starts with 16384 KB, followed by the texture name, 2048x2048, the collection name in brackets and the UNWANTED flag. The same atlas in ETC_RGB4 comes to 2097152 bytes and shows as 2048 KB.

Two such uncompressed atlases add up to 32768 KB. Against the 25000 KB threshold that is over the line, against 50000 KB it is not, and the totals line puts both figures side by side so the reader does not have to do the sum. It calls GetSpriteCollectionEjectThresholdKB rather than repeating the constants, so whatever that method decides at the moment of the report is what gets shown. With bPrintTotals false the line is left out.

The unwanted flag needs some care. IsCollectionReferenceUnwanted returns false straight away while InGameTextureMemoryProfiler.s_bActive is set, and the profiler is the very caller that asks for the report. If I called that method from the report, the flag would never appear during profiling, which is when it is most useful. Dropping the early return is no option either, because the profiler also uses the method to decide about sprite collections, and that answer must stay.

So I separate the two concerns. The public method keeps its profiler check and then defers to a private one that looks only at the name, and the report uses the private one directly. The comparisons themselves stay the same, in the same order, with the existing comments beside them; they just read a name instead of reaching through a collection. For a collection called UIProduction_SpriteCollection the public method still answers false with the profiler active and true otherwise, while the report flags it either way.

Passing the name instead of the collection also helps with an edge case. The scan visits every loaded collection, and one assembled at runtime may carry no name at all. Calling Contains on a null string would throw and take the whole report down. The report substitutes an empty string before asking, and an empty name matches nothing on the list. The public method passes the name through untouched, so its own behaviour for such a collection does not shift.

Ordering is largest first, since the top few entries are what someone hunting for memory wants. List.Sort is not stable, so equal sizes, which are very common among power-of-two atlases, could come out in a different order from one call to the next. I break ties by texture name with an ordinal comparison, which makes two reports taken under different conditions comparable line by line. That is probably how conditions_name is meant to be used.

When nothing is loaded, no heading is given and totals are off, the result is still an empty string; with totals on there is a line for 0 textures. PrintTextureMemoryUsage simply prints the default report, so anything that calls it will start producing console output. That is the purpose of the method, but it should be known, as the scan is too heavy to run every frame.

A test should pin down a few things: that a larger atlas is listed before a smaller one, that a texture shared by two collections is counted once in the total, that the conditions name heads the text, and that the totals line disappears when asked. The most valuable one sets the profiler active and checks that a listed collection is flagged in the report while IsCollectionReferenceUnwanted still returns false for it.

@@ -1,13 +1,27 @@
+using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 
 /// <summary>
 /// Classes the device by system memory and decides how much sprite atlas memory to keep.
+/// Also reports how much memory the loaded atlas textures take.
 /// </summary>
 public class MemoryStrategyManager : MonoBehaviour
 {
 	public enum DeviceMemoryClass {
 		LOW,
 		HIGH,
+	}
+	
+	//One line of the texture memory report
+	private class AtlasTextureUsage
+	{
+		public string TextureName;
+		public string CollectionName;
+		public int Width;
+		public int Height;
+		public long Bytes;
+		public bool Unwanted;
 	}
 	
 	public GameObject PersistentSpritePrefab;
@@ -83,15 +97,51 @@
 		return;
 	}
 	
+	//Lists the loaded atlas textures, largest first, under conditions_name if one is given.  Sizes are
+	//	estimates from dimensions, format and mipmaps.  Scans all loaded collections, don't call per frame
 	public string GetTextureMemoryUsageList( bool bPrintTotals = true, string conditions_name = "" )
 	{
-		string sorted_texture_list = string.Empty;
+		List<AtlasTextureUsage> usages = FindAtlasTextureUsage();
+		
+		//Names break ties, so that two reports can be compared line by line
+		usages.Sort( (a, b) => a.Bytes != b.Bytes
+			? b.Bytes.CompareTo(a.Bytes)
+			: string.CompareOrdinal(a.TextureName, b.TextureName) );
+		
+		StringBuilder report = new StringBuilder();
+		
+		if( !string.IsNullOrEmpty(conditions_name) )
+		{
+			report.AppendLine("TEXTURE MEMORY:  " + conditions_name);
+		}
+		
+		long total_bytes = 0;
+		long unwanted_bytes = 0;
+		
+		foreach( AtlasTextureUsage usage in usages )
+		{
+			total_bytes += usage.Bytes;
+			if( usage.Unwanted ) unwanted_bytes += usage.Bytes;
+			
+			report.AppendLine(string.Format("{0:F0} KB  {1}  {2}x{3}  [{4}]{5}",
+				usage.Bytes / 1024.0f, usage.TextureName, usage.Width, usage.Height,
+				usage.CollectionName, usage.Unwanted ? "  UNWANTED" : string.Empty));
+		}
+		
+		if( bPrintTotals )
+		{
+			report.AppendLine(string.Format("TOTAL:  {0} textures, {1:F0} KB ({2:F0} KB unwanted) / EJECT THRESHOLD:  {3:F0} KB",
+				usages.Count, total_bytes / 1024.0f, unwanted_bytes / 1024.0f, GetSpriteCollectionEjectThresholdKB()));
+		}
+		
+		string sorted_texture_list = report.ToString();
 		
 		return sorted_texture_list;		
 	}
 	
 	public void PrintTextureMemoryUsage()
 	{
+		print(GetTextureMemoryUsageList());
 	}
 	
 	// INSTANCE METHODS
@@ -135,31 +185,110 @@
 	
 	/////////////////////
 	
+	//Every atlas texture of the loaded collections, each one once even if collections share it
+	private static List<AtlasTextureUsage> FindAtlasTextureUsage()
+	{
+		List<AtlasTextureUsage> usages = new List<AtlasTextureUsage>();
+		HashSet<Texture> seen_textures = new HashSet<Texture>();
+		
+		foreach( tk2dSpriteCollectionData collection in Resources.FindObjectsOfTypeAll(typeof(tk2dSpriteCollectionData)) )
+		{
+			if( collection.textures == null ) continue;
+			
+			//Collections put together at runtime may have no name
+			string collection_name = collection.spriteCollectionName ?? string.Empty;
+			
+			foreach( Texture texture in collection.textures )
+			{
+				if( texture == null || !seen_textures.Add(texture) ) continue;
+				
+				AtlasTextureUsage usage = new AtlasTextureUsage();
+				usage.TextureName = texture.name;
+				usage.CollectionName = collection_name;
+				usage.Width = texture.width;
+				usage.Height = texture.height;
+				usage.Bytes = EstimateTextureBytes(texture);
+				usage.Unwanted = IsUnwantedCollectionName(collection_name);
+				usages.Add(usage);
+			}
+		}
+		
+		return usages;
+	}
+	
+	private static long EstimateTextureBytes(Texture texture)
+	{
+		Texture2D texture_2d = texture as Texture2D;
+		int bits_per_pixel = texture_2d != null ? GetBitsPerPixel(texture_2d.format) : 32;
+		long bytes = (long)texture.width * texture.height * bits_per_pixel / 8;
+		
+		//A full mipmap chain adds about a third
+		if( texture_2d != null && texture_2d.mipmapCount > 1 ) bytes += bytes / 3;
+		
+		return bytes;
+	}
+	
+	private static int GetBitsPerPixel(TextureFormat format)
+	{
+		switch( format )
+		{
+			case TextureFormat.PVRTC_RGB2:
+			case TextureFormat.PVRTC_RGBA2:
+				return 2;
+			case TextureFormat.PVRTC_RGB4:
+			case TextureFormat.PVRTC_RGBA4:
+			case TextureFormat.ETC_RGB4:
+			case TextureFormat.DXT1:
+				return 4;
+			case TextureFormat.Alpha8:
+			case TextureFormat.DXT5:
+				return 8;
+			case TextureFormat.RGB565:
+			case TextureFormat.ARGB4444:
+			case TextureFormat.RGBA4444:
+				return 16;
+			case TextureFormat.RGB24:
+				return 24;
+			default:
+				//Uncompressed, or unknown and then rather too much than too little
+				return 32;
+		}
+	}
+	
+	/////////////////////
+	
 	public static bool IsCollectionReferenceUnwanted(tk2dSpriteCollectionData collection)
 	{	
 		// Returns false while the profiler is active, so no collection is excluded then.
 		if(InGameTextureMemoryProfiler.s_bActive) return false;
 		
+		return IsUnwantedCollectionName(collection.spriteCollectionName);
+	}
+	
+	//Goes by the name alone, whether or not the profiler is active, so that the texture memory report
+	//	can flag these collections while profiling
+	private static bool IsUnwantedCollectionName(string collection_name)
+	{
 		//SSEasterEggs + SSJuegos contain stuff (at-launch) we don't need any more
-	    if(collection.spriteCollectionName.Contains("Juegos") ||
+	    if(collection_name.Contains("Juegos") ||
 			//Loading Screen SpiderUISpriteCollection gets unloaded at scene startup, need to exclude otherwise
 			 //we won't be prepared!
-			 collection.spriteCollectionName == "SpiderUISpriteCollection" || 
+			 collection_name == "SpiderUISpriteCollection" || 
 			
 			//In BTS Main Menu, we don't unload the UIProduction sprite collection since the
 			//	ApplyMemoryStrategyAnimationClip() is finicky with the map screen HUDs existing in the base scene
 			//	Need to investigate this more before allowing this atlas to unload...
 			//	would work to have it load/eject when pressing the Map button the main menu?
-			collection.spriteCollectionName == "UIProduction_SpriteCollection" ||
+			collection_name == "UIProduction_SpriteCollection" ||
 			
 			//BUG FIX @2.2.1: UIProduction pane/camera was completely ejected by my strategy for unloading the UIProduction collection,
 			//	was fine without it for some reason, ugh.  Just add it to the exclude list to quick fix...
-			collection.spriteCollectionName == "CarriageHouse_BG" ||
+			collection_name == "CarriageHouse_BG" ||
 			
 			//MY MISTAKE - Applied strategy by atlas sprite name re-use, I think the Juegos colliding somehow
 			//PuzzleboardFrame01 to PuzzleBoardFrame09 need to unload right when memory problems arise
-			collection.spriteCollectionName == "UI_Prod_WorldMap_Puzzleboard_SpriteCollection" ||
-			collection.spriteCollectionName == "Parlor_bg_Landscapes_SpriteCollection" 
+			collection_name == "UI_Prod_WorldMap_Puzzleboard_SpriteCollection" ||
+			collection_name == "Parlor_bg_Landscapes_SpriteCollection" 
 			
 		){
 			return true;
